The carrying logic in HumanBase repeats the same few steps by hand in many places. Parenting a pickupable and holding it at carry height, handing it back to the zone and releasing it, swapping the regular and pick-up colliders, and turning a configuration to face like the human are each written out several times. They are spread over LateUpdate, the fixed update, SpawnAndPickUp, PickUp, PutDown, Throw, Release and Despawn. A future fix to one copy can easily miss the others. Please fold the repeats together so each step is written once, without changing behaviour or call order.

Carrying in this class comes down to a handful of steps. When a pickupable is taken, it is parented to the human and placed at (0, carryHeight) in local space with identity rotation. When it leaves, it is reparented to zone.spawnablesRoot and Release is called on it. Taking or dropping also flips regularCollider and pickUpCollider, and a configuration facing the opposite way is turned to match configuration.direction. Each of these steps appears inline, with identical statements, in several methods.

The hold step is written in LateUpdate and again after parenting in both SpawnAndPickUp and PickUp. Parenting to zone.spawnablesRoot followed by Release appears in PutDown, Throw, Release and Despawn. The collider pair shows up seven times: twice with regularCollider off and pickUpCollider on, and five times the other way round, including the priority fix in OnNormalFixedUpdate. The direction check, where a direction equal to -configuration.direction is replaced by configuration.direction, appears in OnNormalFixedUpdate, SpawnAndPickUp and PickUp. The only difference between those three is which configuration it applies to.

The risk is drift, not a present bug. For example, if the carried pickupable ever needs a z offset or a different local rotation, LateUpdate, SpawnAndPickUp and PickUp all have to change together. If dropping ever needs more bookkeeping than the parent and Release, four places have to agree. Nothing ties the copies together today.

I want one small private method per step, kept inside the pickupables region where they are used. HoldCarriedPickupable sets the local position and rotation. AttachCarriedPickupable parents to transform and then holds. DetachCarriedPickupable parents to zone.spawnablesRoot and calls Release. SetCarryingColliders(bool carrying) activates regularCollider with !carrying and pickUpCollider with carrying, in that order, so the SetActive calls happen in the same sequence as every inline copy. MatchFacing takes a Configuration and applies the opposite-direction check against this human's configuration.

I considered going further and folding the whole drop sequence, including clearing carriedPickupable and the colliders, into one method. The four drop paths do not agree on ordering, though. PutDown turns on regularCollider before calling OnDoubleJump and carriedPickupable.PutDown(), and only then clears the reference. Throw clears the reference before switching colliders, and Despawn does the same with no angular-velocity reset. A single "drop everything" method would either reorder those callbacks or need flags. So the detach helper stops at parenting and Release, and each caller keeps its own sequence around it. Likewise, SpawnAndPickUp and PickUp differ in what happens between Pickup(this) and attaching: PickUp has the null check after callbacks and the direction fix. That is why AttachCarriedPickupable holds only the parent and position steps.

MatchFacing relies on Configuration being a reference type. The current code already relies on that. OnNormalFixedUpdate assigns to carriedConfiguration.direction on a local obtained from GetConfiguration(false) and expects the pickupable to turn, and PurchaseUnlessFree zeroes price on a local the same way. So passing the configuration into a method and mutating it there behaves exactly as the inline assignment does. That includes SpawnAndPickUp, where the parameter spawnConfiguration is adjusted before it is handed to SpawnableBase.Spawn. If Configuration were a struct, the existing fixed-update code would already be a no-op, so the helper does not change the contract.

Take an example of the facing step. The human's configuration.direction is -1 and the carried pickupable's is 1. Today the inline check sees 1 == -(-1), so it writes -1. With MatchFacing the same comparison on the same object writes -1. If the pickupable's direction is already -1, neither version touches it. For the hold step, with carryHeight at its default 1.28, both LateUpdate and the attach path leave the pickupable at local (0, 1.28) with Quaternion.identity, as before. In PutDown the pickupable is still placed at local (0, -1.5) before DetachCarriedPickupable runs, so the existing comment about being placed below the human before moving under spawnablesRoot remains accurate.

Null safety does not change. Every call site that uses the carried-pickupable helpers is already behind a non-null check on carriedPickupable. LateUpdate and OnNormalFixedUpdate check it explicitly. SpawnAndPickUp assigns it just before, and PickUp has returned early if it became null. PutDown, Throw, Release and Despawn all check it first. The helpers add no checks of their own, so an unexpected null would still throw at the same statement it throws at today, just one frame deeper.

Visibility stays private for all five helpers. Derived classes probably have no need for them: Player and NonsenseCharacter go through PickUp, SpawnAndPickUp, Jump, SetSpeed and the exclusive-action pair, whose signatures stay as they are. The public surface, including PickUp, PutDown, Throw, Release, SpawnAndPickUp and Despawn, keeps its names, parameters and return values. The existing comments near the changed lines stay true, and I give the new methods short summaries in the file's existing style.

Ordering inside each method is the thing to guard carefully. In Throw the sequence stays: detach, set rigidbody position and velocity, zero the angular velocity, clear carriedPickupable, switch the colliders, play throwSFX, call OnThrow, reserve. In PutDown the sequence stays: optional Jump(true), move up, place at -1.5, detach, copy horizontal velocity, zero the spin, switch the colliders, play putDownSFX, then OnDoubleJump and PutDown on the pickupable. In PickUp the colliders still switch after the grounded check and before the pick-up sound. Since SetActive can run component callbacks immediately, keeping these positions exactly matters more than saving another line.

A test for this should pin down observable state rather than the helpers themselves. After PickUp on a highlighted pickupable, its parent should be the human, its local position (0, carryHeight) and its local rotation identity. pickUpCollider should be active and regularCollider inactive. After Throw, Release, PutDown or Despawn, the pickupable's parent should be zone.spawnablesRoot and the collider states reversed. A pickupable facing opposite to the human should end up facing like it after SpawnAndPickUp, PickUp and one fixed update. Throw's velocity example also carries over unchanged: velocity (2, 0), throwVector (5, 3) and direction -1 still give (-3, 3), since that arithmetic line is untouched.

Nothing outside this class needs to change, and no serialized field is added, removed or renamed. Prefabs and saved scenes that reference regularCollider, pickUpCollider, carryHeight and the detectors keep working as they are.

@@ -207,8 +207,7 @@
             {
                 // Each frame the carried pickupable is put back at (0, carryHeight) in local space
                 // with no rotation, holding it above the human whatever its physics did.
-                carriedPickupable.transform.SetPositionXYLocal(new Vector2(0, carryHeight));
-                carriedPickupable.transform.localRotation = Quaternion.identity;
+                HoldCarriedPickupable();
             }
         }
 
@@ -341,17 +340,12 @@
             // A carried pickupable facing the other way is turned to face like the human.
             if (carriedPickupable != null)
             {
-                Configuration carriedConfiguration = carriedPickupable.GetConfiguration(false);
-                if (carriedConfiguration.direction == -configuration.direction)
-                {
-                    carriedConfiguration.direction = configuration.direction;
-                }
+                MatchFacing(carriedPickupable.GetConfiguration(false));
             }
             // Give priority to the regular collider
             if (pickUpCollider.activeSelf && carriedPickupable == null)
             {
-                regularCollider.SetActive(true);
-                pickUpCollider.SetActive(false);
+                SetCarryingColliders(false);
             }
 
             // Counted down before the queue is updated, so a replay in this step already sees the
@@ -566,6 +560,50 @@
         #endregion
         #region Pickupables 2
         /// <summary>
+        /// Puts the carried pickupable at (0, carryHeight) in the human's local space with no
+        /// rotation.
+        /// </summary>
+        private void HoldCarriedPickupable()
+        {
+            carriedPickupable.transform.SetPositionXYLocal(new Vector2(0, carryHeight));
+            carriedPickupable.transform.localRotation = Quaternion.identity;
+        }
+        /// <summary>
+        /// Parents the carried pickupable to the human and holds it above it.
+        /// </summary>
+        private void AttachCarriedPickupable()
+        {
+            carriedPickupable.transform.parent = transform;
+            HoldCarriedPickupable();
+        }
+        /// <summary>
+        /// Moves the carried pickupable under the zone's spawnablesRoot and releases it; clearing
+        /// carriedPickupable is left to the caller.
+        /// </summary>
+        private void DetachCarriedPickupable()
+        {
+            carriedPickupable.transform.parent = zone.spawnablesRoot;
+            carriedPickupable.Release();
+        }
+        /// <summary>
+        /// pickUpCollider is active while carrying, regularCollider otherwise.
+        /// </summary>
+        private void SetCarryingColliders(bool carrying)
+        {
+            regularCollider.SetActive(!carrying);
+            pickUpCollider.SetActive(carrying);
+        }
+        /// <summary>
+        /// A configuration facing the other way is turned to face like the human.
+        /// </summary>
+        private void MatchFacing(Configuration otherConfiguration)
+        {
+            if (otherConfiguration.direction == -configuration.direction)
+            {
+                otherConfiguration.direction = configuration.direction;
+            }
+        }
+        /// <summary>
         /// Refuses if an exclusive action already ran this step, if anything overlaps
         /// spawnPickupBlocker, or if something is carried; on success the spawned pickupable is
         /// parented and placed like a picked-up one, with no price, OnPickup or shift of the human.
@@ -587,10 +625,7 @@
                 return false;
             }
 
-            if (spawnConfiguration.direction == -configuration.direction)
-            {
-                spawnConfiguration.direction = configuration.direction;
-            }
+            MatchFacing(spawnConfiguration);
 
             // Spawned at the world point carryHeight above the human.
             PickupableBase spawnedPickupable = (PickupableBase)SpawnableBase.Spawn(spawnConfiguration, zone, transform.TransformPoint(new Vector2(0, carryHeight)), false);
@@ -599,12 +634,9 @@
             hilightedPickupable = null;
             carriedPickupable.Pickup(this);
 
-            carriedPickupable.transform.parent = transform;
-            carriedPickupable.transform.SetPositionXYLocal(new Vector2(0, carryHeight));
-            carriedPickupable.transform.localRotation = Quaternion.identity;
-
-            regularCollider.SetActive(false);
-            pickUpCollider.SetActive(true);
+            AttachCarriedPickupable();
+
+            SetCarryingColliders(true);
 
             if (playSound)
             {
@@ -676,15 +708,9 @@
                 ReserveFrameExclusiveAction();
                 return;
             }
-            Configuration carriedConfiguration = carriedPickupable.GetConfiguration(false);
-            if (carriedConfiguration.direction == -configuration.direction)
-            {
-                carriedConfiguration.direction = configuration.direction;
-            }
-
-            carriedPickupable.transform.parent = transform;
-            carriedPickupable.transform.SetPositionXYLocal(new Vector2(0, carryHeight));
-            carriedPickupable.transform.localRotation = Quaternion.identity;
+            MatchFacing(carriedPickupable.GetConfiguration(false));
+
+            AttachCarriedPickupable();
 
             // Moves the human down one unit; PutDown moves it up one unit.
             transform.position += Vector3.down;
@@ -698,8 +724,7 @@
                 DelayActions();
             }
 
-            regularCollider.SetActive(false);
-            pickUpCollider.SetActive(true);
+            SetCarryingColliders(true);
 
             bleepManager.AllocateAndPlay(variation.pickUpSFX, transform, 1, -1);
 
@@ -766,15 +791,13 @@
             // Placed 1.5 units below the human in its local space before being moved under the
             // zone's spawnablesRoot.
             carriedPickupable.transform.SetPositionXYLocal(new Vector2(0, -1.5f));
-            carriedPickupable.transform.parent = zone.spawnablesRoot;
-            carriedPickupable.Release();
+            DetachCarriedPickupable();
 
             // Keeps only the human's horizontal velocity.
             carriedPickupable.rigidbody2D.velocity = Vector2.Scale(rigidbody2D.velocity, Vector2.right);
             carriedPickupable.rigidbody2D.angularVelocity = 0;
 
-            regularCollider.SetActive(true);
-            pickUpCollider.SetActive(false);
+            SetCarryingColliders(false);
 
             bleepManager.AllocateAndPlay(variation.putDownSFX, transform, 1, -1);
 
@@ -812,8 +835,7 @@
                 return;
             }
 
-            carriedPickupable.transform.parent = zone.spawnablesRoot;
-            carriedPickupable.Release();
+            DetachCarriedPickupable();
 
             carriedPickupable.rigidbody2D.position = rigidbody2D.position + new Vector2(0, carryHeight + throwMargin);
             // Human velocity plus throwVector mirrored by facing: velocity (2, 0), throwVector (5,
@@ -823,8 +845,7 @@
 
             carriedPickupable = null;
 
-            regularCollider.SetActive(true);
-            pickUpCollider.SetActive(false);
+            SetCarryingColliders(false);
 
             bleepManager.AllocateAndPlay(variation.throwSFX, transform, 1, -1);
 
@@ -847,15 +868,13 @@
                 return;
             }
 
-            carriedPickupable.transform.parent = zone.spawnablesRoot;
-            carriedPickupable.Release();
+            DetachCarriedPickupable();
 
             carriedPickupable.rigidbody2D.angularVelocity = 0;
 
             carriedPickupable = null;
 
-            regularCollider.SetActive(true);
-            pickUpCollider.SetActive(false);
+            SetCarryingColliders(false);
 
             ReserveFrameExclusiveAction();
         }
@@ -870,11 +889,9 @@
         {
             if (carriedPickupable != null)
             {
-                carriedPickupable.transform.parent = zone.spawnablesRoot;
-                carriedPickupable.Release();
+                DetachCarriedPickupable();
                 carriedPickupable = null;
-                regularCollider.SetActive(true);
-                pickUpCollider.SetActive(false);
+                SetCarryingColliders(false);
             }
 
             Destroy(pickupHilight.gameObject);
